The progress tests only ever set up a lesson with a single group of exactly two behaviours. That leaves zero, one half and one as the only shares a register can take, and nothing checks that two groups of the same lesson stay apart. A register that ignored the group's real size, or picked up another group's progress, would go unnoticed. Please cover groups of other sizes, including records of an earlier run that were only visited, and a lesson with two groups that each fill their own register. The existing checks must stay.

The header of this class says that a group's register holds the completed share of its behaviours as text. The set-ups below it exercise that sentence very narrowly. Both lessons I see being registered contain one ProgressGroup with two ProgressBehaviour entries, b1 and b2 in one case, q1 and q2 in the other. With two behaviours the only possible shares are 0, 1/2 and 1.

That is a weak sample for a fraction. Suppose the register were filled with "0" when nothing is completed, "1" when everything is, and "0.5" for anything between. Every share these two lessons can produce would still come out right. The same goes for a division by a constant two instead of the size of the group. The present set-ups cannot tell any of these from the real rule.

The second gap is the number of groups. The notebook's root element is ProgressGroups, in the plural, and each group carries an id, a name and a register of its own. The format plainly allows several groups in a lesson, yet each set-up declares one slot, "Progress", and one group that writes to it. If the code wrote every group's share to the same register, or counted all records of the lesson together, a single group would hide it.

For the first gap I want a parameterised test that takes the number of completed behaviours, the size of the group and the expected text. Records written before the start already count when the package opens, as the header says, so the test needs no taps and no page of its own. It writes one record for each quiz, starts the package, and reads the register.

A concrete input shows the difference. With one quiz of two completed, as in the lesson with q1 and q2, the share is 1/2 and a hard-wired half satisfies it. With one of four the share is 1/4 and the register must read "0.25"; three of four must give "0.75". Two of two must give "1", which also covers a group that an earlier run had already finished before the package opens.

I choose quarters deliberately. One third has no exact decimal form, so its text would depend on how the register formats or rounds the number, and nothing in front of me settles that. Quarters are exact in binary and short in decimal, so the expected strings follow from the share alone. If a rounding rule is meant to be part of the contract, it deserves a case of its own once that rule is known.

The quizzes that are not completed should not simply be missing from the records. If they were, a register that counted any record at all would still pass. So I give them a VISITED record, and only the first ones up to the completed count get COMPLETED. In the case of one out of four, counting every record would give "1" where the test expects "0.25", so the mistake becomes visible.

For the second gap I want a lesson with two groups of different sizes: the two buttons write to "Progress", and four quizzes write to a second slot, "QuizProgress". One quiz is already completed before the start. On opening, the first register must read "0" and the second "0.25". These differ from each other from the very beginning, so swapped or shared registers fail at once.

Then a tap on b1 must move "Progress" to "0.5" and leave "QuizProgress" at "0.25". If the shares were pooled across the lesson, two completed out of six would show up in both, and neither expectation would hold. I tap b1 a second time as well, because a share counts components and not taps: the register must still read "0.5", whereas a counter of taps would reach a full group with b2 untouched.

I leave the completion event out of the two-group test. Its name, groupsCompletedEvent, is plural, and it may fire once for each group or only when all groups are done; that still has to be checked before a test pins it. The registers are what this test is about, and they are enough to show that the groups are independent.

The set-up needs attention too. The XML for the slot and the group is spelled out in full in both existing tests, and two more copies, one of them with two slots and six behaviours, would bury what each case is about. I would rather have small builders: one for a slot, one for a group that takes its type and guids, and one that wraps and registers both under the digest of the lesson path. The existing tests then go through the same builders, and their slot key, group id, name, register, types and guids keep the values they have now.

A different way would be a single string constant with the old XML and another with the new. That keeps the literals easy to search, but the parameterised test needs a group whose length varies, so it has to assemble the text anyway. Keeping the builders in this class also seems right, since they describe the progress notebook and nothing more general. The helpers that touch the pages or the registered resources I leave as instance methods, because the existing tests call the base class from instance code and I do not want to assume more.

The two-button page is shared in the same way. The positions at 200 and -200 and the remark that a tap on one cannot hit the other belong together, so both move into the helper that builds the page. Writing a quiz record of an earlier run also becomes a helper, always on the second page as before. The order inside the existing tests stays: record first where there is one, then Start.Build, then the resources.

The comments have to follow. The header speaks of a "Progress" slot and a progress group for each test, which no longer fits once a lesson can have two of each, and the class comment speaks of the group's register in the singular. What the tests should pin down in the end is simple: the share is completed over group size, visited does not count as completed, and one group's progress never reaches another group's register.

@@ -1,6 +1,6 @@
 /*
- * Each test builds a start, registers a "Progress" register slot and a progress group in
- * Resources, and opens the first page. The group is keyed by the MD5 hex of the lesson path. Taps
+ * Each group test builds a start, registers the register slots and progress groups of a lesson in
+ * Resources, and opens the first page. The groups are keyed by the MD5 hex of the lesson path. Taps
  * on the page's buttons reach ComponentAccessorManager, which only raises a component's access
  * level and stores its records in PlayerPrefs. The group's register holds the completed share of
  * its behaviours as text. Because the records persist, one written before the start already counts
@@ -14,27 +14,16 @@
 
 // Progress: ProgressBehaviour on page components, the groups of the package read from the
 // Resources notebook XML (named by the MD5 of the content node's uri), ComponentAccessorManager
-// records and the group's progress register.
+// records and the progress register of each group.
 public class ProgressTests : EngineTest
 {
     [Fact]
     public void TouchedComponentsAreRecordedAndTheGroupRegisterHoldsTheCompletedShare()
     {
         Start.Build(Start.DefaultContentFolder, Persistent);
-        Resources.Register("RegisterGroups", new TextAsset(
-            "<Registers><Slot key=\"prog\" name=\"Progress\" scope=\"APP\" type=\"SIMPLE\"/></Registers>"));
-        // The key is the lowercase hex digest of the lesson path, the form that Md5 below
-        // produces.
-        string notebook = Md5("DEMO/PKG1/CH1/L1");
-        Resources.Register(notebook, new TextAsset("<ProgressGroups><ProgressGroup id=\"1\" name=\"Lesson\" register=\"Progress\">" +
-            "<ProgressBehaviour guid=\"b1\" type=\"ButtonComponent\"/><ProgressBehaviour guid=\"b2\" type=\"ButtonComponent\"/>" +
-            "</ProgressGroup></ProgressGroups>"));
-        // The buttons sit 400 units apart, so a tap on one cannot hit the other.
-        RegisterFirstPageBundle(page =>
-        {
-            Button(page, "b1", 200f);
-            Button(page, "b2", -200f);
-        });
+        RegisterLesson(SlotXml("prog", "Progress"),
+            GroupXml(1, "Lesson", "Progress", "ButtonComponent", "b1", "b2"));
+        RegisterTwoButtonPage();
         int completed = 0, updated = 0;
         System.EventHandler<System.EventArgs> onCompleted = (s, e) => completed++, onUpdated = (s, e) => updated++;
         ProgressBehaviour.groupsCompletedEvent += onCompleted;
@@ -79,18 +68,37 @@
     public void GroupRegisterTakesTheRecordsOfAnEarlierRunWhenThePackageOpens()
     {
         // An earlier run completed q1, on the second page; q2 is untouched.
-        ComponentAccessorManager.instance.OnAccessComponent("Quiz", "QuizComponent", SecondPage, "q1", (int)BaseComponent.ComponentAcessDescription.COMPLETED);
-        Start.Build(Start.DefaultContentFolder, Persistent);
-        Resources.Register("RegisterGroups", new TextAsset(
-            "<Registers><Slot key=\"prog\" name=\"Progress\" scope=\"APP\" type=\"SIMPLE\"/></Registers>"));
-        Resources.Register(Md5("DEMO/PKG1/CH1/L1"), new TextAsset("<ProgressGroups><ProgressGroup id=\"1\" name=\"Lesson\" register=\"Progress\">" +
-            "<ProgressBehaviour guid=\"q1\" type=\"QuizComponent\"/><ProgressBehaviour guid=\"q2\" type=\"QuizComponent\"/>" +
-            "</ProgressGroup></ProgressGroups>"));
+        RecordQuiz("q1", BaseComponent.ComponentAcessDescription.COMPLETED);
+        Start.Build(Start.DefaultContentFolder, Persistent);
+        RegisterLesson(SlotXml("prog", "Progress"),
+            GroupXml(1, "Lesson", "Progress", "QuizComponent", "q1", "q2"));
 
         Assert.True(Start.RunUntilOpen(FirstPage, 600));
 
         // No tap happens in this run; q1's earlier COMPLETED record alone gives 1 of 2.
         Assert.Equal("0.5", RegisterManager.LoadRegisterByName("Progress"));
+    }
+
+    [Theory]
+    [InlineData(1, 4, "0.25")]
+    [InlineData(3, 4, "0.75")]
+    [InlineData(2, 2, "1")]
+    public void GroupRegisterHoldsTheCompletedShareForAnyGroupSize(int completed, int size, string share)
+    {
+        string[] guids = new string[size];
+        for (int i = 0; i < size; i++)
+        {
+            guids[i] = "q" + (i + 1);
+            // The quizzes that are not completed were visited, which must not count.
+            RecordQuiz(guids[i], i < completed
+                ? BaseComponent.ComponentAcessDescription.COMPLETED
+                : BaseComponent.ComponentAcessDescription.VISITED);
+        }
+        Start.Build(Start.DefaultContentFolder, Persistent);
+        RegisterLesson(SlotXml("prog", "Progress"), GroupXml(1, "Lesson", "Progress", "QuizComponent", guids));
+
+        Assert.True(Start.RunUntilOpen(FirstPage, 600));
+        Assert.Equal(share, RegisterManager.LoadRegisterByName("Progress"));
     }
 
     [Fact]
@@ -110,6 +118,29 @@
         Assert.Null(ComponentAccessorManager.instance.CheckComponentAccessRecord("other"));
     }
 
+    [Fact]
+    public void EachGroupOfALessonFillsItsOwnRegister()
+    {
+        RecordQuiz("q1", BaseComponent.ComponentAcessDescription.COMPLETED);
+        Start.Build(Start.DefaultContentFolder, Persistent);
+        RegisterLesson(SlotXml("prog", "Progress") + SlotXml("quiz", "QuizProgress"),
+            GroupXml(1, "Lesson", "Progress", "ButtonComponent", "b1", "b2") +
+            GroupXml(2, "Quizzes", "QuizProgress", "QuizComponent", "q1", "q2", "q3", "q4"));
+        RegisterTwoButtonPage();
+
+        Assert.True(Start.RunUntilOpen(FirstPage, 600));
+        Assert.Equal("0", RegisterManager.LoadRegisterByName("Progress"));
+        Assert.Equal("0.25", RegisterManager.LoadRegisterByName("QuizProgress"));
+
+        Tap("b1");
+        Assert.Equal("0.5", RegisterManager.LoadRegisterByName("Progress"));
+        Assert.Equal("0.25", RegisterManager.LoadRegisterByName("QuizProgress"));
+
+        // The share counts components, not taps, so the same button adds nothing more.
+        Tap("b1");
+        Assert.Equal("0.5", RegisterManager.LoadRegisterByName("Progress"));
+    }
+
     static string Md5(string text)
     {
         StringBuilder hex = new StringBuilder();
@@ -117,10 +148,46 @@
         return hex.ToString();
     }
 
+    /// <summary>Registers the register slots and the progress groups of the lesson.</summary>
+    void RegisterLesson(string slots, string groups)
+    {
+        Resources.Register("RegisterGroups", new TextAsset("<Registers>" + slots + "</Registers>"));
+        // The key is the lowercase hex digest of the lesson path, the form that Md5 produces.
+        Resources.Register(Md5("DEMO/PKG1/CH1/L1"), new TextAsset("<ProgressGroups>" + groups + "</ProgressGroups>"));
+    }
+
+    static string SlotXml(string key, string name)
+    {
+        return "<Slot key=\"" + key + "\" name=\"" + name + "\" scope=\"APP\" type=\"SIMPLE\"/>";
+    }
+
+    static string GroupXml(int id, string name, string register, string type, params string[] guids)
+    {
+        StringBuilder xml = new StringBuilder("<ProgressGroup id=\"" + id + "\" name=\"" + name + "\" register=\"" + register + "\">");
+        foreach (string guid in guids) xml.Append("<ProgressBehaviour guid=\"" + guid + "\" type=\"" + type + "\"/>");
+        return xml.Append("</ProgressGroup>").ToString();
+    }
+
+    /// <summary>Writes the record that an earlier run left for a quiz on the second page.</summary>
+    void RecordQuiz(string guid, BaseComponent.ComponentAcessDescription level)
+    {
+        ComponentAccessorManager.instance.OnAccessComponent("Quiz", "QuizComponent", SecondPage, guid, (int)level);
+    }
+
     static void Tap(string guid)
     {
         // The tap goes through the main camera, so it must hit the button's collider on the page.
         TapThroughMainCamera(System.Array.Find(Object.FindObjectsOfType<ButtonComponent>(), b => b.guid == guid));
+    }
+
+    void RegisterTwoButtonPage()
+    {
+        // The buttons sit 400 units apart, so a tap on one cannot hit the other.
+        RegisterFirstPageBundle(page =>
+        {
+            Button(page, "b1", 200f);
+            Button(page, "b2", -200f);
+        });
     }
 
     /// <summary>A button component with a progress behaviour, as the editor leaves it on a page.</summary>
